The tree can hold several sites: each call to add a site puts a new root row beside the earlier ones. Listeners are told only which page is selected, though, and they learn nothing about which site that page or row belongs to. Selecting a site's root row looks the same to them as having no selection at all. The control should report the site profile of the current selection, whether that is a root row or a page beneath it. It should also tell listeners when the selection moves to a different site, so site-level views can follow along.

Today the control raises SelectedPageChanged on every selection change. SelectedPage gives the PageItem of the selected row, or null. AddSiteItem builds a TreeViewItem whose header is the profile's title and URL and adds it straight to tvPages.Items. It keeps only the newest one in siteItem, and later pages go under that root. The profile itself is used only to build the header text and is then thrown away. Once a second site has been added, the earlier root has no link back to its SiteProfile.

So the gap is concrete. A listener that gets SelectedPageChanged and reads SelectedPage can tell which page it has. It cannot tell which of several sites owns that page. When the user clicks a root row, SelectedPage is null. That is the same answer it gives when nothing is selected, so a view that should show site-wide details has nothing to work with. Matching the page's URL against profiles elsewhere would be fragile, and the tree already knows the answer from its structure.

First, each root row has to remember its profile. TreeViewItem.Tag is the natural slot: the root is a plain TreeViewItem created in AddSiteItem, and nothing else uses its Tag. Setting Tag = profile in that initializer costs nothing and changes neither the header nor the order of rows.

Second, a selection has to be mapped back to its root. The roots are added directly to tvPages.Items, so for a root row tvPages.SelectedItem is that TreeViewItem itself. Page rows are DataItem objects added to a root's Items, so for a page SelectedItem is the DataItem. A small helper can walk tvPages.Items and return the root that either is the item (reference equality) or contains it. I use object.ReferenceEquals instead of == because the item arrives as object. I could instead keep a dictionary from DataItem to root, but that adds upkeep to AddPageItem, and a walk over a handful of roots is cheap. I also considered storing the profile on each DataItem. DataItem is declared elsewhere and probably exists for display binding, so I would rather not widen it for this.

A public SelectedSite property then reads the helper's result and returns its Tag as SiteProfile, or null when nothing is selected. It sits next to SelectedPage and follows the same style. Listeners can read it either from SelectedPageChanged or from the new event.

Third, listeners should learn when the site changes, not only the page. I add a second bubbling routed event, SelectedSiteChanged. It is registered exactly like SelectedPageChangedEvent, with the same handler type and owner, so it can also be handled on any ancestor. I only want it raised when the owning root changes, so the control records the root that held the selection last time. The record keeps the root row rather than the profile. If the same SiteProfile object were passed to AddSiteItem twice, two roots would share a Tag, and comparing profiles would miss a move between them. Comparing roots by reference catches it. The comparison runs in tvPages_SelectedItemChanged after SelectedPageChanged has been raised. That keeps the existing event first and unchanged, so current handlers see the same sequence as before.

Some examples. Suppose sites A and B were added, each with pages. Moving from page 2 under A to page 3 under A gives today one SelectedPageChanged, with SelectedPage set to page 3. Afterwards the same event fires and SelectedSite is A both before and after, so SelectedSiteChanged does not fire. Moving from page 3 under A to B's root row gives today a SelectedPageChanged with SelectedPage null, which looks like no selection. Afterwards SelectedPageChanged still fires with SelectedPage null, then SelectedSiteChanged fires and SelectedSite returns B. The very first selection in an empty-selection state counts as a site change from null to a root, so SelectedSiteChanged fires then too. If the selection is cleared, FindSiteItem gets null, the recorded root goes back to null, and the event fires once more with SelectedSite null.

Edge cases: every root comes from AddSiteItem, so every root's Tag holds a profile. The `as SiteProfile` cast would still give null rather than throw if something else ever put a different item at the top level. The helper skips top-level entries that are not TreeViewItems. AddPageItem and its ID numbering are untouched, and pages still go under the last root stored. The siteItem comment stays true. The file header comment does need another sentence about SelectedSiteChanged and SelectedSite. So does the comment in the handler, which now describes the event that follows.

A test should add two sites with pages and check a few things. SelectedSite should return the right profile for a root row and for a page under each root. Moving within one site should raise SelectedPageChanged but not SelectedSiteChanged. Moving across sites, including onto a bare root row, should raise both, in that order. A last case adds two roots built from the same profile object and checks that a move between them still raises SelectedSiteChanged.

@@ -2,7 +2,8 @@
  * Shows a site check as a tree. AddSiteItem creates a root row for a profile, and each AddPageItem
  * copies a page's figures into a row beneath the root stored last. AddSiteItem must therefore run
  * before any page is added. Any selection change raises SelectedPageChanged, after which listeners
- * read SelectedPage.
+ * read SelectedPage. When the selection moves under a different root, SelectedSiteChanged is raised
+ * as well, and SelectedSite gives the profile of that root.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,10 +30,29 @@
         }
 
         /// <summary>
+        /// Raised after SelectedPageChanged when the selection has moved to another root, or onto
+        /// or off the tree. Bubbles like SelectedPageChanged.
+        /// </summary>
+        public static readonly RoutedEvent SelectedSiteChangedEvent =
+            EventManager.RegisterRoutedEvent("SelectedSiteChanged", RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler), typeof(TreeListCtrl));
+
+        public event RoutedEventHandler SelectedSiteChanged
+        {
+            add { AddHandler(SelectedSiteChangedEvent, value); }
+            remove { RemoveHandler(SelectedSiteChangedEvent, value); }
+        }
+
+        /// <summary>
         /// This is the last root added; a second AddSiteItem call sends later pages to the new
         /// root.
         /// </summary>
         private TreeViewItem siteItem;
+
+        /// <summary>
+        /// The root that held the selection when it last changed; null when nothing was selected.
+        /// </summary>
+        private TreeViewItem selectedSiteItem;
 
         public TreeListCtrl()
         {
@@ -51,9 +71,23 @@
             }
         }
 
+        /// <summary>
+        /// The profile of the root that holds the selection, whether the root row itself or one
+        /// of its pages is selected. Null when nothing is selected.
+        /// </summary>
+        public SiteProfile SelectedSite
+        {
+            get
+            {
+                TreeViewItem root = FindSiteItem(tvPages.SelectedItem);
+                return root != null ? root.Tag as SiteProfile : null;
+            }
+        }
+
         public void AddSiteItem(SiteProfile profile)
         {
-            siteItem = new TreeViewItem() { Header = profile.Title + " - " + profile.SiteURL, IsExpanded = true };
+            // The profile is kept on the root so that SelectedSite can return it.
+            siteItem = new TreeViewItem() { Header = profile.Title + " - " + profile.SiteURL, IsExpanded = true, Tag = profile };
             tvPages.Items.Add(siteItem);
         }
 
@@ -84,6 +118,33 @@
             // The event is raised for every change, including selecting the root row, where
             // SelectedPage gives null.
             RaiseEvent(new RoutedEventArgs(TreeListCtrl.SelectedPageChangedEvent));
+
+            // SelectedSiteChanged follows only when the selection has moved under another root,
+            // or onto or off the tree altogether.
+            TreeViewItem root = FindSiteItem(tvPages.SelectedItem);
+            if (!object.ReferenceEquals(root, selectedSiteItem))
+            {
+                selectedSiteItem = root;
+                RaiseEvent(new RoutedEventArgs(TreeListCtrl.SelectedSiteChangedEvent));
+            }
+        }
+
+        /// <summary>
+        /// Finds the root row that is, or holds, the given item; null if there is none.
+        /// </summary>
+        private TreeViewItem FindSiteItem(object item)
+        {
+            if (item == null)
+                return null;
+            foreach (object entry in tvPages.Items)
+            {
+                TreeViewItem root = entry as TreeViewItem;
+                if (root == null)
+                    continue;
+                if (object.ReferenceEquals(root, item) || root.Items.Contains(item))
+                    return root;
+            }
+            return null;
         }
     }
 }
